A delegate handed out by a weak action can be subscribed to an event without keeping the subscriber alive. But once that subscriber has been collected, the delegate itself stays in the event's list for good, and every later raise still calls it for nothing. With a long-lived publisher and many short-lived subscribers, that list only grows. Callers should be able to ask for a delegate that takes itself off its source the first time it is called after its target is gone. This should work for all parameter counts. Existing construction, Value and direct invocation must behave as they do today.

Each weak action class exposes Value, which is just this.Invoke turned into an Action of the right shape, and a constructor that hands the wrapped method to the base and does nothing more. That is enough to let a subscriber die while a publisher still holds the delegate. It is not enough to let the delegate leave.

The cause is who holds what. A delegate made from this.Invoke has the weak action as its target, so a publisher that stores Value stores the weak action strongly. The subscriber is free to go, but the small wrapper and its list entry are not. Nothing in the constructor or in Value gives the wrapper a way to know where it was subscribed, so it cannot clean up after itself.

Take a publisher with an event of type Action of int, and one subscriber wrapped by a weak action whose Value has been added to it. The subscriber is collected and the publisher raises the event with 5. Today the list holds one entry before the raise and one entry after it, and the same is true after a raise with 6, 7 or anything else. A thousand such subscribers leave a thousand dead entries, each called on every raise.

The wrapper needs two things: to know that its target has gone, and to know how to remove a given delegate from its source. Only the caller knows the second, because an event can only be unsubscribed by code that names it. So the caller passes in a detach callback, and the callback receives the very delegate that has to be removed.

I offer this as a separate method, CreateSelfDetaching, on every variant, and leave Value as it is. Changing Value is not possible without a callback, and a second constructor taking the callback would make Value and Invoke behave differently depending on how the object was built. With a method, anyone who uses Value or calls Invoke directly gets exactly the present path, and only callers who ask for the new delegate get the new behaviour.

For the first need, the base class probably already tracks its target in some form, but I would have to check what it exposes and how it treats static methods before relying on it. Each constructor instead records the target in a small internal helper, WeakActionTarget, which holds its own WeakReference. That costs one or two tiny objects per weak action and keeps the decision in one place for all six variants.

Static methods are the case that is easy to get wrong. A delegate to a static method has a null Target, and a weak reference to null would look the same as one whose target was collected. The helper therefore creates no reference at all when there is no target, and treats the missing reference as callable forever. A static handler wrapped this way is never detached. The null-conditional access in the helper also means that a null method does not fail there, so whatever the base makes of a null stays the only answer.

There is also a gap between asking whether the target is alive and actually calling it. If the helper only read a flag, a collection could slip in between and the call would reach the base with a dead target. Run therefore copies the target into a local, decides on that local, and calls GC.KeepAlive after the invocation. While the call is in progress the target cannot disappear.

With the same publisher and subscriber as before, but subscribed through CreateSelfDetaching with a callback that removes the delegate from the event, a raise with 5 while the subscriber lives goes through Invoke with 5 and the list stays at one entry. After collection, a raise with 6 finds the reference empty, runs the callback with the delegate itself, and does not call Invoke. The list is then empty, and a raise with 7 reaches nothing. For a static handler all three raises go through Invoke.

Detaching while the event is being raised is safe for ordinary events, because delegate lists are immutable and the raise in progress works on the list it started with. If two raises overlap, the callback may run twice for the same delegate. Removing a delegate that is no longer there does nothing, so event subscriptions cope with that. A callback that does something other than unsubscribe should tolerate being repeated. An exception thrown by the callback reaches whoever raised the event, just as one from a handler would.

The handler has to refer to itself so that it can be passed to the callback. That is why the local is declared as null first and then assigned a lambda that captures it. It also means every call to CreateSelfDetaching produces a distinct delegate, whereas two reads of Value on one weak action compare equal. Somebody who wants to unsubscribe by hand must keep the instance they were given, and the documentation of the return value says so.

The real trap for callers is the callback itself. The publisher now holds it strongly through the delegate, so a callback that captures the subscriber keeps that subscriber alive and defeats the whole purpose. Writing it against a field of the subscriber is enough to cause this. The helper could compare the callback's target with the wrapped one, but a captured local would slip past that check and give false comfort. I prefer to state the rule in the parameter's documentation.

The cost is a pair of short-lived closures per call for the variants with parameters, since the arguments and the detach step are packed into parameterless actions for Run. I accept that so the liveness rule is written once instead of six times, and only users of the new delegate pay for it. Cleanup is also lazy: an event that is never raised again keeps its dead entries. Fixing that would need finalizers or a timer, which is far more than this problem deserves.

A test should create the subscriber in a separate non-inlined method, force a collection, raise once, and check that the event has no handlers left and that the callback received the same delegate that was subscribed. Others should check that a living subscriber gets its arguments in order for each parameter count, that a static handler survives a collection and is never detached, and that Value still stays subscribed as it does today.

@@ -17,6 +17,8 @@
         /// <summary>Gets a delegate for this WeakAction.</summary>
         public Action Value => this.Invoke;
 
+        private readonly WeakActionTarget wrappedTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakAction" /> class.
         /// </summary>
@@ -24,6 +26,17 @@
         public WeakAction(Action method)
             : base(method)
         {
+            this.wrappedTarget = new WeakActionTarget(method);
+        }
+
+        /// <summary>Creates a delegate that hands itself to <paramref name="detach" /> when called after its target is gone.</summary>
+        /// <param name="detach">Removes the given delegate from its source. Must not capture the target.</param>
+        /// <returns>A new delegate on every call. Keep it to unsubscribe by hand.</returns>
+        public Action CreateSelfDetaching(Action<Action> detach)
+        {
+            Action handler = null;
+            handler = () => this.wrappedTarget.Run(this.Invoke, () => detach(handler));
+            return handler;
         }
 
         /// <summary>Invokes this WeakAction.</summary>
@@ -43,6 +56,8 @@
         /// <summary>Gets a delegate for this WeakAction.</summary>
         public Action<T> Value => this.Invoke;
 
+        private readonly WeakActionTarget wrappedTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakAction{T}" /> class.
         /// </summary>
@@ -50,6 +65,17 @@
         public WeakAction(Action<T> method)
             : base(method)
         {
+            this.wrappedTarget = new WeakActionTarget(method);
+        }
+
+        /// <summary>Creates a delegate that hands itself to <paramref name="detach" /> when called after its target is gone.</summary>
+        /// <param name="detach">Removes the given delegate from its source. Must not capture the target.</param>
+        /// <returns>A new delegate on every call. Keep it to unsubscribe by hand.</returns>
+        public Action<T> CreateSelfDetaching(Action<Action<T>> detach)
+        {
+            Action<T> handler = null;
+            handler = value => this.wrappedTarget.Run(() => this.Invoke(value), () => detach(handler));
+            return handler;
         }
 
         /// <summary>Invokes this WeakAction.</summary>
@@ -70,6 +96,8 @@
         /// <summary>Gets a delegate for this WeakAction.</summary>
         public Action<TIn1, TIn2> Value => this.Invoke;
 
+        private readonly WeakActionTarget wrappedTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakAction{TIn1, TIn2}" /> class.
         /// </summary>
@@ -77,6 +105,17 @@
         public WeakAction(Action<TIn1, TIn2> method)
             : base(method)
         {
+            this.wrappedTarget = new WeakActionTarget(method);
+        }
+
+        /// <summary>Creates a delegate that hands itself to <paramref name="detach" /> when called after its target is gone.</summary>
+        /// <param name="detach">Removes the given delegate from its source. Must not capture the target.</param>
+        /// <returns>A new delegate on every call. Keep it to unsubscribe by hand.</returns>
+        public Action<TIn1, TIn2> CreateSelfDetaching(Action<Action<TIn1, TIn2>> detach)
+        {
+            Action<TIn1, TIn2> handler = null;
+            handler = (value1, value2) => this.wrappedTarget.Run(() => this.Invoke(value1, value2), () => detach(handler));
+            return handler;
         }
 
         /// <summary>Invokes this WeakAction.</summary>
@@ -98,6 +137,8 @@
         /// <summary>Gets a delegate for this WeakAction.</summary>
         public Action<TIn1, TIn2, TIn3> Value => this.Invoke;
 
+        private readonly WeakActionTarget wrappedTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakAction{TIn1, TIn2, TIn3}" /> class.
         /// </summary>
@@ -105,6 +146,17 @@
         public WeakAction(Action<TIn1, TIn2, TIn3> method)
             : base(method)
         {
+            this.wrappedTarget = new WeakActionTarget(method);
+        }
+
+        /// <summary>Creates a delegate that hands itself to <paramref name="detach" /> when called after its target is gone.</summary>
+        /// <param name="detach">Removes the given delegate from its source. Must not capture the target.</param>
+        /// <returns>A new delegate on every call. Keep it to unsubscribe by hand.</returns>
+        public Action<TIn1, TIn2, TIn3> CreateSelfDetaching(Action<Action<TIn1, TIn2, TIn3>> detach)
+        {
+            Action<TIn1, TIn2, TIn3> handler = null;
+            handler = (value1, value2, value3) => this.wrappedTarget.Run(() => this.Invoke(value1, value2, value3), () => detach(handler));
+            return handler;
         }
 
         /// <summary>Invokes this WeakAction.</summary>
@@ -127,6 +179,8 @@
         /// <summary>Gets a delegate for this WeakAction.</summary>
         public Action<TIn1, TIn2, TIn3, TIn4> Value => this.Invoke;
 
+        private readonly WeakActionTarget wrappedTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakAction{TIn1, TIn2, TIn3, TIn4}" /> class.
         /// </summary>
@@ -134,6 +188,17 @@
         public WeakAction(Action<TIn1, TIn2, TIn3, TIn4> method)
             : base(method)
         {
+            this.wrappedTarget = new WeakActionTarget(method);
+        }
+
+        /// <summary>Creates a delegate that hands itself to <paramref name="detach" /> when called after its target is gone.</summary>
+        /// <param name="detach">Removes the given delegate from its source. Must not capture the target.</param>
+        /// <returns>A new delegate on every call. Keep it to unsubscribe by hand.</returns>
+        public Action<TIn1, TIn2, TIn3, TIn4> CreateSelfDetaching(Action<Action<TIn1, TIn2, TIn3, TIn4>> detach)
+        {
+            Action<TIn1, TIn2, TIn3, TIn4> handler = null;
+            handler = (value1, value2, value3, value4) => this.wrappedTarget.Run(() => this.Invoke(value1, value2, value3, value4), () => detach(handler));
+            return handler;
         }
 
         /// <summary>Invokes this WeakAction.</summary>
@@ -157,6 +222,8 @@
         /// <summary>Gets a delegate for this WeakAction.</summary>
         public Action<TIn1, TIn2, TIn3, TIn4, TIn5> Value => this.Invoke;
 
+        private readonly WeakActionTarget wrappedTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakAction{TIn1, TIn2, TIn3, TIn4, TIn5}" /> class.
         /// </summary>
@@ -164,6 +231,17 @@
         public WeakAction(Action<TIn1, TIn2, TIn3, TIn4, TIn5> method)
             : base(method)
         {
+            this.wrappedTarget = new WeakActionTarget(method);
+        }
+
+        /// <summary>Creates a delegate that hands itself to <paramref name="detach" /> when called after its target is gone.</summary>
+        /// <param name="detach">Removes the given delegate from its source. Must not capture the target.</param>
+        /// <returns>A new delegate on every call. Keep it to unsubscribe by hand.</returns>
+        public Action<TIn1, TIn2, TIn3, TIn4, TIn5> CreateSelfDetaching(Action<Action<TIn1, TIn2, TIn3, TIn4, TIn5>> detach)
+        {
+            Action<TIn1, TIn2, TIn3, TIn4, TIn5> handler = null;
+            handler = (value1, value2, value3, value4, value5) => this.wrappedTarget.Run(() => this.Invoke(value1, value2, value3, value4, value5), () => detach(handler));
+            return handler;
         }
 
         /// <summary>Invokes this WeakAction.</summary>
@@ -180,5 +258,45 @@
         }
     }
 
+    /// <summary>
+    /// Follows the object behind a wrapped method without keeping it alive
+    /// </summary>
+    internal sealed class WeakActionTarget
+    {
+        private readonly WeakReference reference;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WeakActionTarget" /> class.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        public WeakActionTarget(Delegate method)
+        {
+            // A static method has no target. The reference stays null then, because nothing can be
+            // collected and the method can always be called.
+            if (method?.Target != null)
+            {
+                this.reference = new WeakReference(method.Target);
+            }
+        }
+
+        /// <summary>Runs one of two actions, depending on whether the target still exists.</summary>
+        /// <param name="invoke">Runs while the target exists, or when there never was one.</param>
+        /// <param name="detach">Runs when the target has been collected.</param>
+        public void Run(Action invoke, Action detach)
+        {
+            object target = this.reference?.Target;
+            if (this.reference != null && target == null)
+            {
+                detach();
+                return;
+            }
+
+            invoke();
+
+            // Keeps the target from being collected between the check above and the end of the call.
+            GC.KeepAlive(target);
+        }
+    }
+
     #endregion // public class WeakAction
 }
